The JSON list store has two flaws that make it unreliable. `ReadList` treats its count as raw file lines, not entries. Writers already end each entry with a newline and `AppendList` adds another, so every entry takes two lines, and asking for the last N entries returns about half of them. An entry written across several lines, such as pretty-printed JSON, is also split at each line break and comes back as invalid JSON.

Each stored entry should occupy exactly one line, and the count passed to `ReadList` should mean entries. The readback must stay valid JSON, and files already on disk must keep working.

Today `AppendList` writes whatever it is given, followed by "\r\n". The caller that stores game statistics already appends its own "\r\n" to the JSON text, so each entry lands in the file as the entry line followed by an empty line. `ReadList` copes with this partly. It skips whitespace-only lines when joining, and a comment says so. But it picks its window by raw line index, with `startIndex = Math.Max(0, JSONStringArray.Length - nlines)`, before any blank line is skipped.

That is where the count goes wrong. Take a file holding the lines "a", "", "b", "", "c", "". Asking for two entries gives a start index of 6 - 2 = 4. That covers lines 4 and 5, which are "c" and "". The result is "[c]", one entry instead of two. With `nlines` at 0 the default of 10000 lines yields about 5000 entries. The caller asks for the last N entries and gets roughly N/2, depending on how blank lines fall at the edge of the window.

The second weakness is in the writing. Nothing stops a JSON value that spans several lines from being appended as is. Suppose the text is "{\n  \"x\": 1\n}". The file then holds "{", "  \"x\": 1", "}" and the blank lines. The reader turns each line into its own array element and produces "[{,  \"x\": 1,}]", which no JSON parser accepts. The store only works while every caller happens to hand over single-line JSON.

I want to fix both ends. The writer should guarantee that one entry is one line. The reader should count entries rather than lines. Fixing only the reader would leave the multi-line problem in place. Fixing only the writer would leave every file already on disk miscounted, because those files contain blank separator lines from the double newline. They do no harm once the reader ignores them when counting.

On the writing side I flatten the entry before storing it. A small private helper trims the text and replaces "\r\n", "\r" and "\n" with a space. In valid JSON a raw line break can only occur as whitespace between tokens, because string literals must escape it. So swapping it for a space leaves the value unchanged. The example above becomes "{   \"x\": 1 }". Trimming also removes the trailing "\r\n" the caller adds, so new entries are no longer followed by a blank line.

The helper maps a null argument to an empty string. That keeps today's behaviour, where null + "\r\n" simply wrote a blank line. An empty or whitespace-only entry still produces a blank line, exactly as before, rather than being skipped. That way the file is still created on first call, and `ReadList` does not start failing for callers that happened to store nothing. The lock, the `AppFile.AppendAllText` call and the true/false result stay as they are.

On the reading side I replace the forward window with a backward walk. A second helper takes the lines and the count and steps from the last line towards the first. It skips whitespace-only lines and collects non-blank ones until it has `count` of them, then reverses the list so entries come out oldest first, in the same order as today. `ReadList` then builds the result as "[" + string.Join(",", entries) + "]".

That also removes the repeated string concatenation. The old loop copied the growing string for each of up to 10000 lines, which grows quadratically. `List<string>` comes from System.Collections.Generic, which the file already imports, so no new using is needed. `Math` is no longer used there, but `System` stays for `Exception`.

Rerun the first example with the new code. For "a", "", "b", "", "c", "" and two entries, the walk skips "", takes "c", skips "", takes "b" and stops, giving "[b,c]". A file written after this change holds "a", "b", "c" with no blanks and gives the same result. With the default of 0 the limit of 10000 now applies to entries. A caller passing 0 may therefore receive up to twice as many entries from an old file as before. That is the intended behaviour, not a side effect.

Some edge cases keep their current results. A negative `nlines` used to push the start index past the end and return "[]". The new loop condition `entries.Count < count` is false from the start, so it also returns "[]". An empty file still yields "[]". A missing file still throws inside the try, is logged, and returns null.

Entries already stored across several lines in existing files cannot be repaired by the reader, because there is no way to tell where one value ends. Those stay broken, but no new ones can be created. The comment about callers' newlines becomes false, so I replace it with one explaining why blank lines must not count. The summaries of both public methods should say that one line is one entry and that `nlines` counts entries.

Tests should pin down a few cases. Reading two entries from a file with blank separators should return both, in order. A pretty-printed object should round-trip through append and read as valid JSON. A null or empty append should still return true and leave the readback unchanged. A negative count should return "[]".

@@ -9,6 +9,7 @@
 
         /// <summary>
         /// Method to append JSON String List to the file.
+        /// Each entry is stored on exactly one line; line breaks inside the entry are flattened.
         /// </summary>
         public static bool AppendList(string filename, string jsonstring)
         {
@@ -25,8 +26,10 @@
                     
                     { 
 
-                        // Append the JSON string as a new line
-                        AppFile.AppendAllText(fqfile, jsonstring + "\r\n");
+                        // Store the entry flattened onto exactly one line, so that every
+                        // non-blank line in the file is one complete JSON value.
+                        string entry = ToSingleLine(jsonstring);
+                        AppFile.AppendAllText(fqfile, entry + "\r\n");
                    
                     }
                 }
@@ -43,7 +46,26 @@
 
 
         /// <summary>
+        /// Flattens a JSON entry onto a single line. Line breaks are only legal between
+        /// tokens in JSON, so replacing them with spaces leaves the value unchanged.
+        /// </summary>
+        private static string ToSingleLine(string jsonstring)
+        {
+            if (jsonstring == null)
+            {
+                return string.Empty;
+            }
+
+            string entry = jsonstring.Trim();
+            entry = entry.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            return entry;
+        }
+
+
+        /// <summary>
         /// Method to read JSON String List from the file.
+        /// nlines is the number of most recent entries to return (blank lines are not entries);
+        /// 0 means up to 10000 entries.
         /// </summary>
         public static string ReadList(string filename, int nlines = 0)
         {
@@ -68,19 +90,12 @@
 
                         // Load existing JSON data
                         string[] JSONStringArray = AppFile.ReadAllLines(fqfile);
-                        int startIndex = Math.Max(0, JSONStringArray.Length - nlines);
 
-                        JSONString = "[";
-                        for (int i = startIndex; i < JSONStringArray.Length; i++)
-                        {
-                            // AppendList's callers end each entry with a newline of their own, so
-                            // entries are separated by blank lines, which are skipped.
-                            if (string.IsNullOrWhiteSpace(JSONStringArray[i])) continue;
-                            if (JSONString.Length > 1) JSONString += ",";
-                            JSONString += JSONStringArray[i];
-                        }
+                        // nlines counts entries, not raw lines: files written before entries were
+                        // flattened hold blank separator lines, which must not use up the quota.
+                        List<string> entries = TakeLastEntries(JSONStringArray, nlines);
 
-                        JSONString += "]";
+                        JSONString = "[" + string.Join(",", entries) + "]";
                     }
                     
                 }
@@ -95,5 +110,24 @@
 
         }
 
+
+        /// <summary>
+        /// Returns up to count entries from the end of the file, oldest first.
+        /// Blank lines are not entries and are skipped.
+        /// </summary>
+        private static List<string> TakeLastEntries(string[] lines, int count)
+        {
+            List<string> entries = new List<string>();
+
+            for (int i = lines.Length - 1; i >= 0 && entries.Count < count; i--)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                entries.Add(lines[i]);
+            }
+
+            entries.Reverse();
+            return entries;
+        }
+
     }
 }
